The public coupon PDF route always answers as a download, so the browser saves e-kupon-….pdf instead of showing it. When a customer opens the PDF from the receipt page, a QR code or an email on a phone, they often just want to look at it, and a forced download is awkward there. I'd like an opt-in way to ask the same route to serve the PDF for viewing in the browser. The file name should stay the same so saving from the viewer still works. Without the option, the response must stay exactly as it is today.

The second route looks the coupon up by key, builds the QR bytes and logos, renders the PDF with CouponPdf.Render and ends with Results.File(pdf, "application/pdf", fileName), where fileName is $"e-kupon-{doc.Nuikf}.pdf". Passing a download name to Results.File makes ASP.NET Core write an attachment Content-Disposition. That is why every request to /coupon/{key}/pdf ends up as a file save, and the route has no way to ask for anything else.

The option I want is a query flag on the same route, `?inline=true`. I'm not adding a separate path such as /coupon/{key}/view. The document, the lookup and the 404 behaviour are identical, and a second route would duplicate the whole handler body just to change one header. The HTML page already builds its link as "/coupon/" + escaped Nuikf + "/pdf", and any other link that wants the viewer can append the query to that same path. I bind it as `bool? inline` so that leaving it out gives null, and only an explicit `true` switches behaviour. Absent and `false` both fall through to today's return line untouched.

Making it inline is the fiddly part. Results.File only writes a Content-Disposition when it gets a download name, and that header is always "attachment". So in the inline branch I write the header myself and call Results.File(pdf, "application/pdf") without a name. That way the result doesn't touch the header I set. For that the handler needs the HttpContext, which minimal APIs bind as a special parameter, so I add `HttpContext http` to the lambda's parameters. The header value comes from System.Net.Mime.ContentDisposition with Inline = true and FileName = fileName. It lives in the standard library, quotes the name when needed and saves me from hand-assembling the string. The file therefore needs a `using System.Net.Mime;`.

Here are two examples, for a coupon whose Nuikf is X. A request to /coupon/abc/pdf today returns the PDF with an attachment disposition naming e-kupon-X.pdf. After the change it returns exactly that again. A request to /coupon/abc/pdf?inline=true today ignores the query and still downloads. After the change it returns the same bytes with the header "inline; filename=e-kupon-X.pdf". The browser then shows the PDF, and saving from its viewer suggests e-kupon-X.pdf.

Edge cases. An unknown key still returns NotFound("Kuponi nuk u gjet.") before the flag is looked at. A value that is not a boolean, such as `?inline=yes` or `?inline=1`, fails minimal-API binding for bool? and gets a 400. That seems acceptable for an explicit opt-in, and it's better than guessing. If a Nuikf held non-ASCII characters, ContentDisposition would probably encode the name in a way some browsers show poorly. The attachment path has its own encoding, so the two could differ in that unlikely case. The Nuikf is probably plain ASCII, so I accept that.

Some comments need updating. The comment above the fileName line says "download name", which is no longer the only use, so it should just say file name. The Albanian comment above the route only says it downloads the coupon as a PDF. I'll add an English comment after it describing the inline option. The header comment at the top says the routes render "as a PDF file", so I'll extend it to say the PDF downloads by default and can be shown inline on request. The HTML route and its pdfPath stay as they are. The page keeps linking to the download, and the note about the link being built from doc.Nuikf stays true.

Nothing outside this file needs to change. The extension method keeps its name and signature, and the route registration still calls MapPublicCouponEndpoints(app) the same way. The route names PublicCoupon and PublicCouponPdf are unchanged, so anything generating links by name still resolves.

A test should pin down four things. Without the query, the response carries an attachment disposition with e-kupon-{Nuikf}.pdf. With inline=true, the disposition starts with "inline" and still names the same file, and the body bytes are identical. With inline=false, the response matches the no-query case. An unknown key with inline=true still yields 404 with the plain-text message.

@@ -1,8 +1,10 @@
 /*
  * Two anonymous GET routes look a coupon up by the key in the URL through GetByPublicKeyAsync.
- * They render it either as an HTML receipt page or as a PDF file, both built from the same
+ * They render it either as an HTML receipt page or as a PDF file (a download by default, or
+ * shown in the browser when ?inline=true is given), both built from the same
  * document, QR image and logo assets. An unknown key gives 404 with a plain-text message.
  */
+using System.Net.Mime;
 using TelvoBex.Application.Setup;
 using TelvoBex.Application.Receipts;
 using TelvoBex.Infrastructure.Printing;
@@ -46,8 +48,12 @@
             .AllowAnonymous();
 
         // Shkarkimi i kuponit si PDF.
+        // With ?inline=true the same PDF is served for viewing in the browser instead of as a
+        // download; the file name is kept so saving from the viewer still uses it.
         app.MapGet("/coupon/{key}/pdf", async (
                 string key,
+                bool? inline,
+                HttpContext http,
                 IReceiptService receipts,
                 IWebHostEnvironment env,
                 IBusinessLogoStore businessLogos,
@@ -64,8 +70,20 @@
                 // Both logos are passed as raw bytes here, whereas the HTML page uses their base64
                 // forms.
                 var pdf = CouponPdf.Render(doc, qr, logos.FiscalBytes, logos.BusinessBytes, null);
-                // The download name embeds the Nuikf, so a Nuikf of X yields e-kupon-X.pdf.
+                // The file name embeds the Nuikf, so a Nuikf of X yields e-kupon-X.pdf.
                 var fileName = $"e-kupon-{doc.Nuikf}.pdf";
+                if (inline == true)
+                {
+                    // Results.File only writes an attachment disposition when it is given a download
+                    // name, so the inline header is set here and the name is left off the result.
+                    var disposition = new ContentDisposition
+                    {
+                        Inline = true,
+                        FileName = fileName,
+                    };
+                    http.Response.Headers.ContentDisposition = disposition.ToString();
+                    return Results.File(pdf, "application/pdf");
+                }
                 return Results.File(pdf, "application/pdf", fileName);
             })
             .WithName("PublicCouponPdf")
